The widget base class works out where the cursor sits inside a widget, in the 0..1 range across its bounds, but that work is buried inside the focus test. It runs each step twice in slightly different forms, once per bound corner and once per axis. Subclasses that need the same internal cursor position, such as the world widget that checks whether the cursor is inside it, have no shared way to get it. The inside-bounds check is also longer than it needs to be. Please tidy this so the mapping lives in one place. Every result must stay exactly as it is today.

Today `HasFocus` builds two identity matrices, `m1` and `m2`, and puts `Bounds.Min` into one and `Bounds.Max` into the other as translations. It multiplies each by `Transform` and reads the translation back out as the world position of that corner. It then subtracts the world minimum from the cursor, one axis at a time, and divides each axis by the world extent on that axis. The result goes to `HasFocusInternal`. That is eight statements of near-identical shape: four matrix set-ups, two multiplies and two per-axis divisions. All of them do one thing, which is to map a world cursor position into the widget's own 0..1 space.

This is a problem for more than looks. The mapping is the natural partner of `IsCursorInsideMe`, which expects exactly that 0..1 position. Yet the mapping is locked inside the focus override. Subclasses such as the world widget call `IsCursorInsideMe` with an internal cursor position of their own, and probably work it out themselves or depend on `HasFocusInternal` being handed it. Handlebar calls `IsCursorInsideMe` directly too. Giving the mapping its own protected method keeps the maths in one place, so it cannot drift between copies.

My plan has three parts. The first is a small private helper that takes a local point through `Transform` and returns it as a world `Vector2`. The second is a protected method that uses that helper on both corners and returns the scaled cursor position, with the existing explanatory comment moved onto it. The third makes `HasFocus` a single line that passes this method's result to `HasFocusInternal`. `IsCursorInsideMe` collapses to one boolean return with the same four strict comparisons. I keep its comment, because edge points still count as outside.

For the corner transform I use `Vector3.Transform` with z set to zero, not the translation-matrix trick. The old code takes the translation row of `m1 * Transform`. Because `m1` is the identity apart from that row, each component works out to x·M11 + y·M21 + 0·M31 + 1·M41 (and the same pattern in the other columns). That is the same sum, term for term, that `Vector3.Transform` computes, so the floats come out identical and the two temporary matrices go away. I also considered `Vector2.Transform`. It drops the 0·M31 term, which would turn a NaN into a finite number if `Transform` ever carried an infinite M31. Keeping z at zero avoids that difference in every case.

The per-axis division becomes `( vCursorPosition - vWorldMin ) / ( vWorldMax - vWorldMin )`. That uses the component-wise `Vector2` operators, which subtract and then divide each axis in the same order as before. Zero-width or zero-height bounds still divide by zero and give infinity or NaN, and the moved comment still says so. I do not add a guard for it. That would change results, and the task is a pure refactor.

Here is a worked example. Take bounds (0,0) to (100,50), an identity transform and a cursor at (25,25). The old code gives worldMin (0,0) and worldMax (100,50), so the offset is (25,25) and the scaled position is (0.25,0.5). The new method transforms the two corners to the same points and divides (25,25) by (100,50), which also gives (0.25,0.5). `IsCursorInsideMe` returns true in both versions.

A second example checks that `Transform` is still applied. Take bounds (10,20) to (30,60), a transform that translates by (5,0), and a cursor at (25,40). Old and new both get world corners (15,20) and (35,60), an offset of (10,20) and an extent of (20,40), so the result is (0.5,0.5). A cursor at (35,40) maps to (1.0,0.5). The `X < 1.0f` test is strict, so `IsCursorInsideMe` still returns false there, as it did before.

Nothing else in the class has to change. `Transform` is virtual, and the new code reads it once per corner, which is the same two reads as before, so overrides behave the same. `Position`, `Draw`, `Update` and the initialisation order stay as they are. The new protected method adds to the API rather than changing it. Window and Handlebar still end their overrides with `base.HasFocus`, and that call still reaches `HasFocusInternal` with the same value. Surface overrides `HasFocus` completely and is unaffected.

I place the private corner helper near the end of the class, next to the other members that deal with `mTransform`. The protected mapping method sits directly after `IsCursorInsideMe`, so the two halves of the cursor test can be read together. The `HasFocus` comment about deriving the world-space bound box is removed along with the logic, so no comment is left describing code that no longer exists next to it.

A test should pin down both examples above. The identity case should give (0.25,0.5), and the translated case should give (0.5,0.5) for (25,40) and (1.0,0.5) for (35,40). The test should check that `IsCursorInsideMe` is true for the first and false for the exact-edge point. It should also confirm that a rotated or scaled `Transform` still gives the same result as the old matrix-multiply path, which covers the claim that the two transforms compute the same sums.

@@ -69,15 +69,22 @@
 		{
 			// The cursor is in 0..1 coordinates across the bounds, and points exactly on an edge
 			// count as outside.
-			if ( vInternalMousePosition.X > 0.0f 
-			  && vInternalMousePosition.X < 1.0f 
-			  && vInternalMousePosition.Y > 0.0f 
-			  && vInternalMousePosition.Y < 1.0f )
-			{
-				return true;
-			}
+			return vInternalMousePosition.X > 0.0f
+				&& vInternalMousePosition.X < 1.0f
+				&& vInternalMousePosition.Y > 0.0f
+				&& vInternalMousePosition.Y < 1.0f;
+		}
 
-			return false;
+		protected Vector2 ToInternalCursorPosition( Vector2 vCursorPosition )
+		{
+			// Both bound corners are taken through Transform into world space, and the cursor is
+			// scaled into 0..1 between them. With bounds (0,0) to (100,50) and an identity
+			// transform, cursor (25,25) becomes (0.25,0.5). Zero-width bounds divide by zero and
+			// give infinity or NaN.
+			Vector2 vWorldMin = LocalToWorld( Bounds.Min );
+			Vector2 vWorldMax = LocalToWorld( Bounds.Max );
+
+			return ( vCursorPosition - vWorldMin ) / ( vWorldMax - vWorldMin );
 		}
 
 		protected virtual void Initialize() {}
@@ -86,24 +93,7 @@
 
 		public override bool HasFocus( Vector2 vCursorPosition, FocusList vFocusObjects )
 		{
-            // Derive the dimensions of our bound box in world space.
-            // Using these and the unprojected 2d mouse coords,
-            // derive the internal widget mouse position.
-			Matrix m1 = Matrix.Identity;
-			Matrix m2 = Matrix.Identity;
-			m1.Translation = new Vector3( Bounds.Min.X, Bounds.Min.Y, 0.0f );
-			m2.Translation = new Vector3( Bounds.Max.X, Bounds.Max.Y, 0.0f );
-			// Both bound corners are taken through Transform, and the cursor is scaled into 0..1
-			// between them. With bounds (0,0) to (100,50) and an identity transform, cursor
-			// (25,25) becomes (0.25,0.5). Zero-width bounds divide by zero and give infinity or
-			// NaN.
-			Matrix worldMin = Matrix.Multiply( m1, Transform );
-			Matrix worldMax = Matrix.Multiply( m2, Transform );
-			Vector2 vInternalCursorPosition = new Vector2( vCursorPosition.X - worldMin.Translation.X, vCursorPosition.Y - worldMin.Translation.Y );
-			vInternalCursorPosition.X = vInternalCursorPosition.X / ( worldMax.Translation.X - worldMin.Translation.X );
-			vInternalCursorPosition.Y = vInternalCursorPosition.Y / ( worldMax.Translation.Y - worldMin.Translation.Y );
-			
-			return HasFocusInternal( vInternalCursorPosition, vFocusObjects );
+			return HasFocusInternal( ToInternalCursorPosition( vCursorPosition ), vFocusObjects );
 		}
 
 		public override void Draw( IRender renderContext )
@@ -135,6 +125,14 @@
 			}
 		}
 
+		private Vector2 LocalToWorld( Vector2 vLocal )
+		{
+			// The same sums as taking the translation of a translation matrix multiplied by
+			// Transform.
+			Vector3 vWorld = Vector3.Transform( new Vector3( vLocal.X, vLocal.Y, 0.0f ), Transform );
+			return new Vector2( vWorld.X, vWorld.Y );
+		}
+
 		protected Matrix mTransform;
 
 		public BoundingRect Bounds;
